Evaluating a hand has side effects it should not have. The evaluator keeps the last hand in a static field and sorts the caller's list in place, so a player's selected cards come back reordered by value. With more than five cards the results are also inconsistent: pairs and flushes are judged on the first five cards, but the straight check looks at the sorted list, so five cards in a row can be scored as High Card. Evaluation should leave the caller's list untouched, keep no state between calls, and judge every rank on the same five cards.

EvaluateHand starts by assigning the incoming list to the static field selectedCards. It then counts the values of the first five cards into a 13-slot counters array. The number of distinct values settles pairs, two pair, trips, full house and quads. Every other case falls through to the default branch. That branch calls isFlush and isStraight with no arguments, and both read selectedCards. isStraight begins by calling selectedCards.Sort on the list itself. The royal flush test then reads selectedCards[0] and selectedCards[4], and a comment explains that it depends on this sort.

The first problem is the in-place sort. The field is only a reference to the caller's list, not a copy. So any hand that reaches the default branch is reordered by value before control returns. Player passes its own selectedCards and Board passes its hand, so both probably see their cards shuffled into value order whenever the hand turned out to be a high card, straight or flush. Hands that resolve earlier keep their order. That split is arbitrary and hard to notice. A caller that lays out the selected cards or removes them by index is exposed to it.

The second problem is the shared static field. It serves no purpose except to carry the list into the two helpers. It makes the class non-reentrant. It also keeps a reference to the last evaluated hand alive after the call ends. Passing what each helper needs as an argument removes both issues and costs nothing.

The third problem is quieter. The counters loop and isFlush both stop at index 5, so they judge the first five cards. isStraight sorts the entire list and then compares positions 0 and 4 of the sorted result. If a caller passes six cards, the straight test therefore runs on a different set of cards than everything else. Take 5♣, 9♦, 6♣, 7♣, 8♣, 2♣ in that order. The first five values are 5, 9, 6, 7, 8, all distinct, so numUniques is 5 and the default branch runs. isFlush sees ♦ at index 1 and returns false. isStraight sorts the list to 2, 5, 6, 7, 8, 9 and compares 2 + 4 with 8, which fails. The ace clause does not apply, so the hand scores High_Card, even though the five cards that were counted form a straight. The caller's list also leaves the call sorted. Hands of exactly five cards are the usual case, so this probably rarely shows up. Still, it follows directly from the helpers reading a different view of the data than the counting loop.

The fix is to stop handing the list around at all. EvaluateHand copies the values of the first five cards into a local int array and sorts that copy with System.Array.Sort. The counters, the straight test and the royal flush test all then work from this one array. I use the fully qualified name instead of adding a using for System. The file already imports UnityEngine, and a using System invites ambiguities such as Random and Object later.

I also considered sorting a copied List<Card> (new List<Card>(hand) followed by Sort) and keeping the rest of the code as it is. That would stop the mutation, but it still couples the straight test to the full list length. The six-card mismatch would survive unless the copy were cut to five. A sorted array of exactly five values removes that mismatch by construction. It is also all isStraight and the royal check ever need, since neither looks at suits.

isFlush is the one check that needs suits, so it takes the caller's list as a parameter and reads its first five entries without changing anything. isStraight takes the sorted values array. Its two conditions stay the same: lowest plus four equals highest, or the ace-high case where the lowest is 1, the highest is 13, and the second value plus 3 equals 13. They now index an int array instead of cards. Its comment has to change, because it no longer sorts anything. It should state its precondition instead: five distinct values in ascending order. That precondition holds whenever it is called, because the default branch is reached only when no value repeats among the five. The one exception would be numUniques of 1, which needs five cards of the same value and cannot occur with four suits.

To keep the magic number 5 from spreading further, I add a private HandSize constant of 5. I use it for the array length, the copy loop, the counting loop, the flush loop and the royal check's last index. The 13 bound for counters stays, because it is the number of card values, not the hand size. The literal indexes 0 and 4 and the +4 and +3 in isStraight stay too, since they describe a run of exactly five.

Several comments become false and need mending. The file header says EvaluateHand stores the list in the static field and that isStraight sorts the caller's list in place. It should now say that only the first five cards are read, that they are copied and sorted locally, and that the caller's list is not changed. The doc comment on selectedCards goes with the field. The comment in the default branch about isStraight's sort is replaced by one explaining that the sorted copy puts the ace first and the king last for 1, 10, 11, 12, 13.

Example under the new code: the hand K♥, 10♥, A♥, Q♥, J♥. The values copy sorts to 1, 10, 11, 12, 13, giving numUniques of 5. isFlush finds all hearts. isStraight's first test fails because 1 + 4 is not 13, but the ace clause succeeds because 10 + 3 is 13. The royal check sees values[0] equal to 1 and values[4] equal to 13 and returns Royal_Flush, the same result as before. The caller's list, however, is still K, 10, A, Q, J afterwards, where today it would be A, 10, J, Q, K. The six-card example above now yields Straight, since the sorted copy is 5, 6, 7, 8, 9 and 5 + 4 is 9.

For every five-card hand the returned Hands value is unchanged, because the counted set and the checks are the same as today. The only difference a caller can observe is that its list is no longer reordered, and that is exactly what is wanted. Hands shorter than five still throw from the indexer, as they do today, now in the copy loop instead of the counting loop. That behaviour is outside this task and I leave it alone. HandName is untouched.

A test should pin down that, after evaluating a royal flush given in scrambled order, the list's order is unchanged and the result is still Royal_Flush. It should also check that a wheel-free low straight given out of order, such as 8, 4, 6, 5, 7, returns Straight without being reordered. A third case should cover a six-card list whose first five form a straight and whose sixth card would break the old sorted view; it should return Straight. The existing equality checks in the rules tests should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Classifies a five-card hand into a Hands value and maps each value to a display name.
- * EvaluateHand stores the list in the static selectedCards field and counts the distinct card
- * values. Pairs, three of a kind, full houses and four of a kind follow from that count alone.
- * Only when the count is 5 or more does it call isFlush and isStraight, which read the same field.
- * isStraight sorts that list in place, so the caller's hand comes back ordered by value.
+ * EvaluateHand reads only the first five cards of the list it is given and never changes that
+ * list: it copies their values into a local array, sorts the copy and counts the distinct values.
+ * Pairs, three of a kind, full houses and four of a kind follow from that count alone.
+ * Otherwise it calls isFlush and isStraight, which take what they need as arguments, so no
+ * state is kept between calls and the caller's hand keeps its order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,27 +12,33 @@
 public class HandEvaluator
 {
     /// <summary>
-    /// Set by EvaluateHand; isFlush and isStraight read whichever hand was stored last.
+    /// Number of cards that make up a hand; cards past this index are ignored.
     /// </summary>
-    static List<Card> selectedCards;
+    const int HandSize = 5;
 
     public static Hands EvaluateHand(List<Card> hand)
     {
-        selectedCards = hand;
         int i;
         int numUniques = 0;
         bool found4 = false;
         bool found3 = false;
         bool flush;
         bool straight;
+        // The values of the first five cards, copied and sorted ascending so the caller's list
+        // keeps its order and every check below looks at the same five cards.
+        int[] values = new int[HandSize];
         // One counter per card value, value 1 at index 0 and 13 at index 12; only the first five
         // cards are counted.
         int[] counters = new int[13];
 
+        for (i = 0; i < HandSize; i++)
+            values[i] = hand[i].value;
+        System.Array.Sort(values);
+
         for (i = 0; i < 13; i++)
             counters[i] = 0;
-        for (i = 0; i < 5; i++)
-            counters[selectedCards[i].value - 1]++;
+        for (i = 0; i < HandSize; i++)
+            counters[values[i] - 1]++;
 
         for (i = 0; i < 13; i++)
             if (counters[i] > 0)
@@ -65,13 +72,13 @@
             case 4:     //1 pair
                 return Hands.One_Pair;
             default:    //flush, straight, straight flush, royal flush of just high card
-                flush = isFlush();
-                // isStraight sorts the cards by value, and the royal flush test below relies on
-                // that: sorted 1,10,11,12,13 puts the ace first and the king last.
-                straight = isStraight();
+                flush = isFlush(hand);
+                // values is already sorted, and the royal flush test below relies on that:
+                // sorted 1,10,11,12,13 puts the ace first and the king last.
+                straight = isStraight(values);
                 if(flush && straight)
                 {
-                    if (selectedCards[0].value == 1 && selectedCards[4].value == 13)
+                    if (values[0] == 1 && values[HandSize - 1] == 13)
                         return Hands.Royal_Flush;
                     else
                         return Hands.Straight_Flush;
@@ -85,27 +92,32 @@
         }
     }
 
-    static bool isFlush()
+    /// <summary>
+    /// True when the first five cards of hand share one suit. The list is only read.
+    /// </summary>
+    static bool isFlush(List<Card> hand)
     {
         int i;
-        Suit s = selectedCards[0].suit;
-        for (i = 1; i < 5; i++)
+        Suit s = hand[0].suit;
+        for (i = 1; i < HandSize; i++)
         {
-            if (selectedCards[i].suit != s)
+            if (hand[i].suit != s)
                 return false;
         }
         return true;
     }
 
-    static bool isStraight()
+    /// <summary>
+    /// Expects five distinct card values in ascending order, as EvaluateHand prepares them.
+    /// </summary>
+    static bool isStraight(int[] sortedValues)
     {
-        selectedCards.Sort((x, y) => x.value.CompareTo(y.value));
         // Five distinct sorted values form a run when the highest equals the lowest plus four,
-        // e.g. 4 to 8. The next branch covers ace-high: for 1,10,11,12,13 the second card 10 plus
+        // e.g. 4 to 8. The next branch covers ace-high: for 1,10,11,12,13 the second value 10 plus
         // 3 equals 13.
-        if (selectedCards[0].value + 4 == selectedCards[4].value)
+        if (sortedValues[0] + 4 == sortedValues[4])
             return true;
-        else if(selectedCards[0].value == 1 && selectedCards[4].value == 13 && selectedCards[1].value + 3 == selectedCards[4].value)     //Ace is escape!
+        else if(sortedValues[0] == 1 && sortedValues[4] == 13 && sortedValues[1] + 3 == sortedValues[4])     //Ace is escape!
             return true;
         else
             return false;
